A spot can only be changed one property at a time, and every change rebuilds everything. Moving a light and turning it rebuilds the view matrix, the projection and the frustum twice, and changing only the direction also rebuilds the projection. Moving the distance range, for example from 1..10 to 20..30, only works if the two distances are set in the right order, or it throws. We want a way to reposition, re-aim, point at a target and replace the whole distance range in one step. Each kind of change should rebuild only what it affects.

Today every mutation of a Spot funnels through one private method, RecalculateMatrices. It calls Matrix.CreateLookAt from position, position + direction and the up vector that MathUtils.GetUpVectorForDirection picks. It calls Matrix.CreatePerspectiveFieldOfView with angle, a fixed aspect of 1, minDistance and maxDistance. It then assigns the product to the shared frustum. The Position, Direction, Angle, MinDistance and MaxDistance setters each assign their field and call this method. So a direction change recomputes a projection whose inputs did not change, and an angle change recomputes a view matrix whose inputs did not change.

That coupling is the first weakness. The projection depends only on angle and the two distances. The view matrix depends only on position and direction. The frustum depends on both products. Splitting the rebuild along that line is the natural move. Callers such as the demo that assigns whiteLight.Spot.Direction every time the light direction changes would then pay only for CreateLookAt and one matrix multiply.

The second weakness is the distance range. MinDistance rejects a value greater than the current maxDistance, and MaxDistance rejects a value smaller than the current minDistance. The comment above the MinDistance check already admits the consequence. Take a spot at 1..10 that should become 20..30. Setting MinDistance to 20 first throws "value should be less or equals to maxDistance", because 20 > 10. The caller has to know to set MaxDistance to 30 first. Moving the range downward needs the opposite order. Each successful step also rebuilds both matrices, so a range change costs two full rebuilds.

The third gap is moving and re-aiming together. Setting Position and then Direction does two rebuilds. The first leaves the frustum, which other code holds by reference, pointing the old way from the new spot for a moment. Pointing a spot at a point means subtracting the vectors by hand before assigning Direction. The green light in the demo does exactly this in its constructor call: position (15, 15, 15) with direction (-15, -15, -15), which is just "look at the origin".

I want to keep RecalculateMatrices, still rebuilding both, because the constructor needs exactly that. The constructor comment, that every field is assigned before RecalculateMatrices runs because it reads all of them, stays true. Next to it I add RecalculateViewMatrix and RecalculateProjectionMatrix. Each builds its own matrix and then refreshes the frustum. The actual CreateLookAt and CreatePerspectiveFieldOfView calls move into two small factory helpers, so the three rebuild methods cannot drift apart. The frustum assignment goes into one UpdateFrustum helper for the same reason. The comment about the fixed aspect ratio moves with the projection call it describes.

Position and Direction then call RecalculateViewMatrix, and Angle, MinDistance and MaxDistance call RecalculateProjectionMatrix. The validations in those setters do not change. Direction still throws "Given vector must have non-zero length." for a near-zero vector and still stores the normalized value. MinDistance and MaxDistance keep their checks and messages. Their fields are still assigned before the rebuild, just as now. Observable results do not change: each getter returns the same matrices it returned before, because the untouched matrix keeps the value the old code would have recomputed from the same inputs.

For the range I add a public SetDistances(minDistance, maxDistance). It checks the pair against each other with the same rule and message the constructor uses, "minDistance should be less or equals to maxDistance". It then assigns both fields and rebuilds only the projection. With the example above, SetDistances(20, 30) on a 1..10 spot succeeds with one rebuild and no ordering concerns. SetDistances(30, 20) throws before either field is touched, so the spot stays at 1..10. Equal distances still pass, exactly as they do in the constructor and the individual setters. I do not tighten that here, because the task is about atomic updates, not changing which ranges are accepted. I update the MinDistance comment to point at this alternative instead of only the ordering workaround.

I also considered relaxing the individual setters so they accept any value and only validate at rebuild time. That would change which calls throw and when, and existing callers rely on those setters. DefaultShadowedSpotLightPassProvider and the pass providers only read them, but user code may assign them. A separate paired method leaves every current call behaving as it does now.

For movement I add SetPositionAndDirection(position, direction). It rejects a near-zero direction with the same wording as the constructor, naming the parameter "direction". It then stores position and the normalized direction and rebuilds the view once. Next to it I add LookAt(position, target), which computes target - position. It throws when that difference is near zero, since a spot cannot look at its own location, and names "target" in the message. Otherwise it delegates to SetPositionAndDirection. For the demo's green light, LookAt((15, 15, 15), Vector3.Zero) yields the direction (-15, -15, -15). Normalized, that is about (-0.577, -0.577, -0.577), the same stored direction and view matrix the constructor produces for those arguments. Both methods validate before assigning anything, so a rejected call leaves the spot intact.

Should LookAt keep the target instead of converting it to a direction? No. Spot stores a direction, and every reader (the light pass providers read Direction and Position) expects that. Storing a target would add a second source of truth that later Position assignments would silently invalidate. Converting once keeps the single representation.

The header comment at the top of the class claims that the constructor and every setter call RecalculateMatrices. That is no longer true, so it needs rewriting. It should say that each setter rebuilds only the matrix it affects, and that the new combined methods change related fields with a single rebuild. The part about Frustum being one BoundingFrustum updated in place stays true. UpdateFrustum still assigns frustum.Matrix on the same object, and the field is never replaced. So code like LightShaftEffect that calls spot.Frustum.GetCorners still sees current data.

There is an edge worth noting. CreatePerspectiveFieldOfView can reject parameters the class itself accepts, and the class does not guard against that today; I do not change it. With the split, an exception from the projection factory during an angle or distance change leaves the view matrix untouched. The old code would have recomputed the view to the same value, so nothing a caller can observe differs.

Tests should pin down several things. A spot moved from 1..10 to 20..30 through SetDistances ends with those values and the same ProjectionMatrix the constructor gives for 20 and 30. SetDistances with reversed arguments throws and leaves both distances unchanged. LookAt from (0, 10, 0) to the origin gives Direction equal to Vector3.Down and the same ViewMatrix as the renderer test's spot built with Vector3.Down. LookAt with target equal to position throws. Changing Direction leaves ProjectionMatrix bit-for-bit equal to its previous value. After any change, the Frustum instance obtained earlier is the same reference and its Matrix equals ViewMatrix * ProjectionMatrix.

@@ -1,7 +1,10 @@
 /*
  * Describes a perspective view cone from a position, a unit direction, a field-of-view angle and
- * near and far distances. The constructor and every setter call RecalculateMatrices, so the view
- * matrix, the square-aspect projection and the frustum stay in step with the fields. The Frustum
+ * near and far distances. The constructor and every setter rebuild the matrices they affect, so the
+ * view matrix, the square-aspect projection and the frustum stay in step with the fields. Position
+ * and direction changes rebuild only the view matrix, angle and distance changes only the
+ * projection; SetDistances, SetPositionAndDirection and LookAt change related fields together with
+ * a single rebuild. The Frustum
  * getter returns a single BoundingFrustum that is updated in place, so anyone holding it sees
  * later changes.
  */
@@ -31,7 +34,7 @@
             get { return position; }
             set {
                 position = value;
-                RecalculateMatrices();
+                RecalculateViewMatrix();
             }
         }
 
@@ -45,7 +48,7 @@
                 // Stored normalized, so the look-at target at position + direction is always one
                 // unit ahead.
                 direction = Vector3.Normalize(value);
-                RecalculateMatrices();
+                RecalculateViewMatrix();
             }
         }
 
@@ -61,15 +64,49 @@
             get { return frustum; }
         }
 
+        /// <summary>
+        /// Rebuilds both matrices and the frustum. Used by the constructor, where neither matrix
+        /// exists yet.
+        /// </summary>
         private void RecalculateMatrices() {
-            viewMatrix = Matrix.CreateLookAt(
+            viewMatrix = CreateViewMatrix();
+            projectionMatrix = CreateProjectionMatrix();
+            UpdateFrustum();
+        }
+
+        /// <summary>
+        /// Rebuilds the view matrix only; the projection depends solely on angle and the
+        /// distances and is left as it is.
+        /// </summary>
+        private void RecalculateViewMatrix() {
+            viewMatrix = CreateViewMatrix();
+            UpdateFrustum();
+        }
+
+        /// <summary>
+        /// Rebuilds the projection matrix only; the view depends solely on position and direction
+        /// and is left as it is.
+        /// </summary>
+        private void RecalculateProjectionMatrix() {
+            projectionMatrix = CreateProjectionMatrix();
+            UpdateFrustum();
+        }
+
+        private Matrix CreateViewMatrix() {
+            return Matrix.CreateLookAt(
                  position,
                  position + direction,
                  MathUtils.GetUpVectorForDirection(direction));
+        }
+
+        private Matrix CreateProjectionMatrix() {
             // The aspect ratio is fixed at 1, which gives a square frustum whose vertical and
             // horizontal fields of view both equal angle.
-            projectionMatrix = Matrix.CreatePerspectiveFieldOfView(
+            return Matrix.CreatePerspectiveFieldOfView(
                 angle, 1, minDistance, maxDistance);
+        }
+
+        private void UpdateFrustum() {
             frustum.Matrix = viewMatrix * projectionMatrix;
         }
 
@@ -77,7 +114,7 @@
             get { return angle; }
             set {
                 angle = value;
-                RecalculateMatrices();
+                RecalculateProjectionMatrix();
             }
         }
 
@@ -86,13 +123,13 @@
             set {
                 // Each distance is checked only against the other's current value, so moving the
                 // range wholly upward, for example from 1..10 to 20..30, requires setting
-                // MaxDistance before MinDistance.
+                // MaxDistance before MinDistance, or calling SetDistances with both at once.
                 if (value > maxDistance) {
                     throw new ArgumentException(
                         "value should be less or equals to maxDistance");
                 }
                 minDistance = value;
-                RecalculateMatrices();
+                RecalculateProjectionMatrix();
             }
         }
 
@@ -104,8 +141,49 @@
                         "value should be greater or equals to minDistance");
                 }
                 maxDistance = value;
-                RecalculateMatrices();
-            }
+                RecalculateProjectionMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Sets both distances in one step. The pair is validated together, so the range can be
+        /// moved to any new interval regardless of the current one, and the projection is rebuilt
+        /// once.
+        /// </summary>
+        public void SetDistances(float minDistance, float maxDistance) {
+            if (minDistance > maxDistance) {
+                throw new ArgumentException(
+                    "minDistance should be less or equals to maxDistance");
+            }
+            this.minDistance = minDistance;
+            this.maxDistance = maxDistance;
+            RecalculateProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Moves and turns the spot in one step; the view matrix is rebuilt once.
+        /// </summary>
+        public void SetPositionAndDirection(Vector3 position, Vector3 direction) {
+            if (direction.LengthSquared() < float.Epsilon) {
+                throw new ArgumentException(
+                    "Given direction vector must have non-zero length.",
+                    "direction");
+            }
+            this.position  = position;
+            this.direction = Vector3.Normalize(direction);
+            RecalculateViewMatrix();
+        }
+
+        /// <summary>
+        /// Places the spot at position and points it at target.
+        /// </summary>
+        public void LookAt(Vector3 position, Vector3 target) {
+            Vector3 toTarget = target - position;
+            if (toTarget.LengthSquared() < float.Epsilon) {
+                throw new ArgumentException(
+                    "Target must differ from position.", "target");
+            }
+            SetPositionAndDirection(position, toTarget);
         }
 
         public Spot(Vector3 position,
